The ListView tests only check update and delete in the case where they fail: the record has no row, and the calls return false. Nothing checks that updating a shown record rewrites its own row, or that deleting one removes only that row and leaves the other records reachable. Column sorting is checked for one click only, so the toggle that users rely on is untested for table-bound lists, and the external toggle is checked for two clicks only. I want these success paths and reversals covered, so that a regression in the record-to-row mapping or in sort direction fails a test.

The test class binds People tables to real ListViews on shown forms. It checks loading, selection, find, MaxRecords, external sorting, recovery after killed or failed loads, and a numeric column sort. For update and delete, the only test is UpdateAndDeleteLeaveOtherRowsWhenTheRecordHasNone. It hides record 1 through Setup.SkipFieldIsBlank and then asserts that UpdateItemAtIndex and DeleteItemAtIndex both return false while Ann and Cy stay in place. That is the refusal path. The normal path, where the record does have an item, is never run. A broken update that returns true and changes nothing would pass every test here, as would a delete that removes the wrong row or leaves the record map pointing at stale items.

Sorting has a similar gap. ColumnClickSortsByTheFieldTypeAndAddedRowsKeepThatSort clicks the Age column once and sees 10, 9, 1.5, which means the first click on a bound list sorts descending. Nothing clicks a second time, so the reversal a user gets from clicking a header again is unchecked for bound lists. The external sort test does click twice: x first, then z first. A third click, which should go back to ascending, is not checked. A toggle that only flips once would pass.

My plan is to add cases and sharpen existing ones without loosening any assertion. For update, I fill Ann, Bob, Cy, load, set Index to 1, change the Name to "Bea" with SetString, and call UpdateItemAtIndex. The test should pin down three things: the call returns true, the Name column reads Ann, Bea, Cy, and GetItemAtIndex for record 1 is still the very ListViewItem at position 1. The first test already establishes that GetItemAtIndex returns the live item rather than a copy, so Assert.Same is the right check. It proves the row was rewritten in place and not removed and re-added at the end. With the present code, none of this is asserted. With the new case, an update that appended a fresh row would give Ann, Bob, Cy, Bea and fail.

For delete, I load the same three names, set Index to 1, and expect DeleteItemAtIndex to return true. The list should then read Ann, Cy, and CheckExists for record 1 should be false. CheckExists with no argument works on the current Index; the first test calls it after setting Index to 1. The sharper point is what happens afterwards. Record 2 must still resolve, through GetItemAtIndex, to the item now at position 1. Record 0 must still be at position 0. If the map kept raw positions, record 2 would point past the end or at the wrong row, and this assertion is what catches that. I am relying on delete removing only the ListView item and not the record itself. The method name and the existing refusal test both suggest this, but it is an inference.

For the refusal test, I add one check before the update and delete calls: with Index 1 on a skipped record, CheckExists returns false. That states the precondition the test depends on. If a change to SkipFieldIsBlank ever started showing blank names, the test would fail at the cause instead of at the later false returns.

For sorting on a bound list, I reuse the setup from the field-type test. Age is typed Numeric, the ages are 9, 1.5 and 10 in record order, and I click the Age header twice. The first click is already known to give 10, 9, 1.5, so the second should give 1.5, 9, 10. This also keeps the numeric comparison under test in the other direction. Ascending as text would be 1.5, 10, 9, which differs in the last two places.

I also want a text column covered, since the existing numeric test only proves Numeric typing. The catch is that the Name order after a first click on a default-typed column is not stated anywhere in these tests. Descending is the likely answer by analogy with Age, but the type might change it. So I use names whose record order is neither ascending nor descending: Bob, Cy, Ann. The test asserts that the first click produces one of the two sorted orders, and that the second click produces exactly the reverse. A click that did nothing would leave Bob, Cy, Ann and fail the first assertion. A toggle that failed to flip would fail the second. The test stays honest without fixing a direction these lines do not establish.

For the external sort, I add a third click on column 1 and expect x first again. Column 1 holds y, x, z, so the orders are x, y, z, then z, y, x, then back to x, y, z. This turns "toggles" in the test name into a real alternation rather than a single flip.

In the first test, I sharpen selection. After asserting that selecting item 2 gives record index 2, I deselect it, select item 0, and expect GetSelectedIndexes with Single_Selection to give 0. This shows the call reads the current selection rather than the first selection it ever saw.

Several assertions read a column as a sequence with lvw.Items.Cast<ListViewItem>().Select(r => r.SubItems[field].Text), and the new cases need the same thing repeatedly. I add a small static helper next to NewList and Shown. It takes the list and a field index and returns the column texts as a string array, and I use it in the existing sort assertions as well. Assert.Equal on an expected string array against a string array compares the elements, so the two existing assertions keep exactly their meaning. The refusal test uses r.Text instead of a field subitem. I leave it as written, because the helper would need the Name index to be 0, and that is not stated here.

Everything the new cases call is already used in this file in the same way: Fill, SetString, the Index setter, Load, UpdateItemAtIndex, DeleteItemAtIndex, CheckExists, GetItemAtIndex, GetSelectedIndexes, ClickColumn, SortExternalListview and Setup_FieldType. The Linq calls ToArray, SequenceEqual and Reverse come from System.Linq, which is already imported, so no new using is needed. Enumerable.Reverse applies to the string array because arrays have no instance Reverse method, and Assert.Equal compares it with the second array as sequences.

The header comment lists what the class checks, and it currently describes update and delete only as single-row operations. I widen it to say that update and delete are checked both when the record has a row and when it has none, and that column clicks are checked to reverse on the next click. That way the comment stays true once the cases exist. No production code changes, and no existing assertion is relaxed. Apart from the header comment, the only rewrites of existing lines replace an inline Linq projection with the equivalent helper call.

@@ -1,8 +1,9 @@
 /*
  * Binds People tables to real WinForms ListViews and checks loading, selection, find, row caps,
- * column sorting, recovery after stopped or failed loads, and single-row update and delete. Each
- * list sits on a shown form. Items follow record order, and each subitem sits at its field's
- * index, so EField values index SubItems.
+ * column sorting and its reversal on the next click, recovery after stopped or failed loads, and
+ * single-row update and delete, both when the record has a row and when it has none. Each list
+ * sits on a shown form. Items follow record order, and each subitem sits at its field's index, so
+ * EField values index SubItems.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,15 @@
             return t;
         }
 
+        /// <summary>
+        /// The text of one field's subitem in every item, top to bottom, as the user sees the
+        /// column.
+        /// </summary>
+        static string[] Texts(ListView lvw, int field)
+        {
+            return lvw.Items.Cast<ListViewItem>().Select(r => r.SubItems[field].Text).ToArray();
+        }
+
         [Fact]
         public void TableFillsTheListAndTheSelectionNamesTheRecord()
         {
@@ -58,6 +68,10 @@
             // With Single_Selection the call returns the record index of the selected item, here
             // 2.
             Assert.Equal(2, t.ListView.GetSelectedIndexes(Perk_Vars.EListview_Selection_Type.Single_Selection));
+            // Moving the selection to the first item moves the answer with it.
+            lvw.Items[2].Selected = false;
+            lvw.Items[0].Selected = true;
+            Assert.Equal(0, t.ListView.GetSelectedIndexes(Perk_Vars.EListview_Selection_Type.Single_Selection));
             t.Index = 1;
             // GetItemAtIndex returns the very ListViewItem for the current Index, not a copy.
             Assert.Same(lvw.Items[1], t.ListView.GetItemAtIndex);
@@ -117,6 +131,10 @@
             Assert.Equal("x", lvw.Items[0].SubItems[1].Text);
             t.ListView.SortExternalListview(lvw, new ColumnClickEventArgs(1));
             Assert.Equal("z", lvw.Items[0].SubItems[1].Text);
+            // A third click flips it back to ascending, so the order alternates rather than
+            // flipping once.
+            t.ListView.SortExternalListview(lvw, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "x", "y", "z" }, Texts(lvw, 1));
         }
 
         [Fact]
@@ -156,6 +174,8 @@
             t.ListView.Setup.SkipFieldIsBlank = (int)People.EField.Name;
             t.ListView.Load();
             t.Index = 1;
+            // The skipped record has no row to find.
+            Assert.False(t.ListView.CheckExists());
             // With no item for record 1, update and delete return false and leave Ann and Cy in
             // place.
             Assert.False(t.ListView.UpdateItemAtIndex());
@@ -177,7 +197,7 @@
             t.ListView.MyListview = lvw;
             t.ListView.Load();
             lvw.ClickColumn(age);
-            Assert.Equal(new[] { "10", "9", "1.5" }, lvw.Items.Cast<ListViewItem>().Select(r => r.SubItems[age].Text));
+            Assert.Equal(new[] { "10", "9", "1.5" }, Texts(lvw, age));
 
             // The new record with Age 2 is added after the sort; it lands between 9 and 1.5, so
             // added rows follow the active sort.
@@ -186,7 +206,73 @@
             t.SetString(age, "2");
             t.ListView.AddFromPerk();
             t.ListView.AddFromPerkDisplay();
-            Assert.Equal(new[] { "10", "9", "2", "1.5" }, lvw.Items.Cast<ListViewItem>().Select(r => r.SubItems[age].Text));
+            Assert.Equal(new[] { "10", "9", "2", "1.5" }, Texts(lvw, age));
+        }
+
+        [Fact]
+        public void UpdateRewritesTheRecordsOwnRowInPlace()
+        {
+            var lvw = NewList();
+            var t = Shown(lvw, "Ann", "Bob", "Cy");
+            int name = (int)People.EField.Name;
+            t.Index = 1;
+            t.SetString(name, "Bea");
+            // Record 1 has a row, so the update succeeds and changes only that row.
+            Assert.True(t.ListView.UpdateItemAtIndex());
+            Assert.Equal(new[] { "Ann", "Bea", "Cy" }, Texts(lvw, name));
+            // The row is rewritten where it stands, not removed and added at the end.
+            Assert.Same(lvw.Items[1], t.ListView.GetItemAtIndex);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheRecordsRowAndKeepsTheOthersReachable()
+        {
+            var lvw = NewList();
+            var t = Shown(lvw, "Ann", "Bob", "Cy");
+            int name = (int)People.EField.Name;
+            t.Index = 1;
+            Assert.True(t.ListView.DeleteItemAtIndex());
+            Assert.Equal(new[] { "Ann", "Cy" }, Texts(lvw, name));
+            Assert.False(t.ListView.CheckExists());
+            // Cy's row moved up to position 1; record 2 must still lead to it, and record 0 to
+            // Ann.
+            t.Index = 2;
+            Assert.Same(lvw.Items[1], t.ListView.GetItemAtIndex);
+            t.Index = 0;
+            Assert.Same(lvw.Items[0], t.ListView.GetItemAtIndex);
+        }
+
+        [Fact]
+        public void SecondColumnClickReversesTheNumericSort()
+        {
+            var lvw = NewList();
+            var t = TableTests.Fill("Ann", "Bob", "Cy");
+            int age = (int)People.EField.Age;
+            t.Pk.Setup_FieldType(age, Perk_Vars.EDataType.Numeric);
+            string[] ages = { "9", "1.5", "10" };
+            for (int i = 0; i < 3; i++) { t.Index = i; t.SetString(age, ages[i]); }
+            t.ListView.MyListview = lvw;
+            t.ListView.Load();
+            // The first click gives 10, 9, 1.5; the second gives ascending numbers. As text,
+            // ascending would be 1.5, 10, 9.
+            lvw.ClickColumn(age);
+            lvw.ClickColumn(age);
+            Assert.Equal(new[] { "1.5", "9", "10" }, Texts(lvw, age));
+        }
+
+        [Fact]
+        public void TextColumnClickSortsAndTheNextClickReverses()
+        {
+            var lvw = NewList();
+            // Record order is neither ascending nor descending, so an unsorted list cannot pass.
+            Shown(lvw, "Bob", "Cy", "Ann");
+            int name = (int)People.EField.Name;
+            lvw.ClickColumn(name);
+            string[] first = Texts(lvw, name);
+            Assert.True(first.SequenceEqual(new[] { "Ann", "Bob", "Cy" })
+                || first.SequenceEqual(new[] { "Cy", "Bob", "Ann" }));
+            lvw.ClickColumn(name);
+            Assert.Equal(first.Reverse(), Texts(lvw, name));
         }
     }
 }
